Documents built from PDF pages or from images do not respect the page they land on. Every image keeps its full natural size, so a large scan runs past the margins, and all PDF pages go one after another into the same run of content, where two small ones can share a line. A converted PDF should give each source page a document page of its own, wide pages on landscape paper, with the picture inside the margins. Single and appended images should also be shrunk to fit, keeping their proportions. Images that already fit must keep their size.

The conversion from PDF creates a new document and then, for each page the processor hands over, calls AppendImageToDocument. That ends in a single call to Document.Images.Append, whose result is ignored. Nothing looks at the size of the image, at the paper size or at the margins, and nothing is put between one image and the next. ConvertImageToDocument has the same gap: it inserts at the start of the document and discards the image it gets back.

Two separate faults follow. An appended image is inline content, so it behaves like a very large character: if it is wider than the space between the margins it spills over, and if two are narrow enough they sit side by side on one line. The boundary between source pages is therefore an accident of image widths. Orientation is also lost, since every image lands in the one section of the new document, whatever its shape.

An example with round numbers, in units of 1/300 inch: a section page of 2550 by 3300 with margins of 300 on all sides leaves 1950 by 2700 for content. A portrait scan of 2550 by 3300 stays at that size today, which is 600 too wide and 600 too tall. With the new fitting the two ratios are about 0.765 for width and 0.818 for height. The smaller one wins, and the image becomes 1950 by about 2524, inside both limits with its proportions kept.

A landscape scan of 3300 by 2550 shows why fitting alone is not enough for PDF pages. On the same portrait paper the width ratio is about 0.591, so the picture would shrink to 1950 by about 1507 and leave much of the paper empty. If the section is turned first, the page is 3300 by 2550, the free area is 2700 by 1950, and the ratio is about 0.765. The picture becomes about 2524 by 1950, the same scale as the portrait case. So the order matters: turn the section first, then measure the room.

For the boundary between pages I prefer a section over a page break character. A page break would separate the pictures but leave them all under one paper setting, and orientation belongs to the section. A new section probably starts on the next page by default and probably takes over the settings of the one before it. The second point is why I set the orientation for every PDF page in both directions, rather than only switching to landscape when needed; otherwise a portrait page after a landscape one could stay landscape. The first PDF page uses the section that the new document already has, so no empty page leads the result.

I am not certain whether assigning Landscape swaps the width and height by itself. Rather than lean on either answer, I read the shorter and longer side beforehand, assign the flag, and then assign Width and Height outright. The outcome is the same in both cases. A square image counts as portrait, because only a width strictly greater than the height asks for landscape.

The turning must not reach callers who append a single image to a document they are composing. Their last section may already hold text, and flipping its paper would disturb that. So AppendImageToDocument keeps its signature and passes false for the new argument of a private overload, while the PDF conversion passes true. I considered an optional parameter on the existing method, but that would break any use of it as a method group, and the separate overload costs little. The buffering of streams that cannot seek stays in one place and serves both paths. A single converted image is also only fitted, not given turned paper, since that keeps the paper choice as it is today.

Fitting only ever shrinks. An image of 600 by 400 in the 1950 by 2700 area gives ratios above 1 and is left alone, as is one that fits exactly. If the margins are so wide that no room remains, the ratio is zero or negative, and I leave the image at its natural size instead of giving it a meaningless one. Both the image size and the section measurements should be in the document's own unit, so no conversion is needed as long as they are read from the same document.

The visible consequences go a little beyond paged output. An HTML export made from such a document will probably carry the reduced display size for large images, which suits the purpose but is a difference a caller can notice. One layout point still has to be checked in practice: an image reduced to the full height of the free area shares its line with the font's descent, so the line can be slightly taller than the area. I expect the layout to keep it on its page because it is the first line there, but that is worth confirming.

Tests should convert a sequence of portrait, landscape and portrait pages and expect three sections, with the middle one alone landscape and every image within its section's free area at an unchanged aspect ratio. One of those pages should arrive on a stream that cannot seek. Further cases should cover a small image keeping its exact size in both single-image paths, and an append to a document with existing text leaving the number of sections and the paper orientation untouched.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that move content between streams and a RichEditDocumentServer. They export
  * its document as HTML with inline CSS and embedded images. They also build a fresh document from
- * one image, or from every PDF page a processor supplies. Each page is appended as an image, and
- * non-seekable page streams are first buffered into memory.
+ * one image, or from every PDF page a processor supplies. Each PDF page becomes an image in a
+ * section of its own, whose orientation follows the image. Images too large for the space between
+ * the margins are scaled down, and non-seekable page streams are first buffered into memory.
  */
 using System;
 using System.IO;
@@ -51,35 +52,53 @@
             // document start.
             documentServer.CreateNewDocument();
             var documentStart = documentServer.Document.Range.Start;
-            documentServer.Document.Images.Insert(documentStart, DocumentImageSource.FromStream(imageStream));
+            var image = documentServer.Document.Images.Insert(documentStart, DocumentImageSource.FromStream(imageStream));
+            FitImageToSection(documentServer.Document.Sections[0], image);
         }
 
-        internal static async Task AppendImageToDocument(this RichEditDocumentServer documentServer, Stream bitmapStream)
+        internal static Task AppendImageToDocument(this RichEditDocumentServer documentServer, Stream bitmapStream)
+        {
+            // The last section may hold other content, so its orientation is left alone.
+            return AppendImageToDocument(documentServer, bitmapStream, false);
+        }
+
+        private static async Task AppendImageToDocument(RichEditDocumentServer documentServer, Stream bitmapStream, bool turnSection)
         {
             // A seekable stream is used as-is; any other is copied to a MemoryStream that is
             // disposed once the image is appended.
             if (bitmapStream.CanSeek)
-                AppendImageToDocumentInternal(documentServer, bitmapStream);
+                AppendImageToDocumentInternal(documentServer, bitmapStream, turnSection);
             else
             {
                 using (MemoryStream ms = await bitmapStream.CopyToNewMemoryStream())
-                    AppendImageToDocumentInternal(documentServer, ms);
+                    AppendImageToDocumentInternal(documentServer, ms, turnSection);
             }
         }
 
-        private static void AppendImageToDocumentInternal(RichEditDocumentServer documentServer, Stream bitmapStream)
+        private static void AppendImageToDocumentInternal(RichEditDocumentServer documentServer, Stream bitmapStream, bool turnSection)
         {
-            documentServer.Document.Images.Append(DocumentImageSource.FromStream(bitmapStream));
+            var document = documentServer.Document;
+            var image = document.Images.Append(DocumentImageSource.FromStream(bitmapStream));
+            var section = document.Sections[document.Sections.Count - 1];
+            // Turning the page changes the available space, so it has to come before fitting.
+            if (turnSection)
+                TurnSectionToImage(section, image);
+            FitImageToSection(section, image);
         }
 
         public static async Task ConvertPdfToDocumentAsync(this RichEditDocumentServer documentServer, IPdfPagesProcessor processor, Stream inputStream)
         {
             // Starting with a new document discards earlier content; each page the processor
-            // passes to the callback is then appended in turn.
+            // passes to the callback is then appended in turn, in a section of its own.
             documentServer.CreateNewDocument();
+            var isFirstPage = true;
             await processor.ProcessAllPages(inputStream, async page =>
             {
-                await documentServer.AppendImageToDocument(page);
+                // The new document already has one empty section, which the first page takes.
+                if (!isFirstPage)
+                    documentServer.Document.AppendSection();
+                isFirstPage = false;
+                await AppendImageToDocument(documentServer, page, true);
             });
         }
 
@@ -93,5 +112,36 @@
             return ms;
         }
 
+        private static void TurnSectionToImage(Section section, DocumentImage image)
+        {
+            var page = section.Page;
+            var shortSide = Math.Min(page.Width, page.Height);
+            var longSide = Math.Max(page.Width, page.Height);
+            var isLandscape = image.Size.Width > image.Size.Height;
+
+            // Both sides are set outright, so the result does not depend on whether changing
+            // Landscape swaps them.
+            page.Landscape = isLandscape;
+            page.Width = isLandscape ? longSide : shortSide;
+            page.Height = isLandscape ? shortSide : longSide;
+        }
+
+        private static void FitImageToSection(Section section, DocumentImage image)
+        {
+            var margins = section.Margins;
+            var availableWidth = section.Page.Width - margins.Left - margins.Right;
+            var availableHeight = section.Page.Height - margins.Top - margins.Bottom;
+            var size = image.Size;
+            var ratio = Math.Min(availableWidth / size.Width, availableHeight / size.Height);
+
+            // Images that fit are never enlarged, and margins that leave no room are ignored.
+            if (ratio <= 0 || ratio >= 1)
+                return;
+
+            size.Width *= ratio;
+            size.Height *= ratio;
+            image.Size = size;
+        }
+
     }
 }
